The prize popup does not always list what the reward template grants. When the building or token id list has whitespace before its first id or after its last, that id is not recognised and its prize can be missing. Blank entries, such as those left by a trailing comma, are looked up as if they were ids. A reward token required by several contests is shown once per contest, although it is one prize. Each listed, recognised id should give exactly one row, in listed order, so that players see the prizes they will really get. Ids deliberately listed twice still give two rows.

The popup builds its building and token rows from two comma separated strings on the reward template, and two separate faults make those rows disagree with the template. One loses a prize, the other repeats one. Both sit in how Populate turns an id list into rows, so I treat them as one problem: one listed, recognised id should mean one row.

The first fault is in the splitting. Both lists go through Regex.Split with the pattern `\s*,\s*`, which only consumes whitespace that touches a comma. The comment's own example, "a , b,c", comes out clean because all its spaces are next to a comma. Whitespace at the outer ends of the string has no comma beside it, so it stays attached to the first or last id.

Take buildingIds as " barracks, wall ". Under the present lines the pieces are " barracks" and "wall ", each still carrying a space. Both go to getBuildingTemplate in that form, and an id that resolves to no template is silently skipped. The lookup probably compares ids exactly, in which case neither building gets a row and nothing tells anyone why. With the outer whitespace removed before the split, the pieces are "barracks" and "wall", and both lookups get the ids that were meant.

The same split produces blank pieces. "barracks," gives "barracks" and an empty string, and the empty string is then looked up like any other id. For tokens that is worse than wasted work: an empty tokenID compares equal to a contestRewardRequired that is itself empty, so a contest requiring nothing could count as a match. Whether FindRewardTokenById then returns something for it depends on the config, but a blank is never a prize, so I drop it before any lookup happens.

The second fault is in the contest lookup. The loop goes through every contest and, for each one whose contestRewardRequired equals the token, finds the reward token and adds a row. Nothing stops it after the first match. The reward token is found from tokenID alone and the row shows its shopNameKey, so the contest contributes nothing to the row except the fact that it matched. If tokenIds is "gold_ticket" and two contests require that token, the present lines add two identical rows for one granted token. The question the loop should answer is simply whether any contest requires the token. Asked that way, the same input gives one row.

A break after adding the row would be the smallest cure for the repetition, and it would work. I prefer to separate the yes or no question from the row creation, because the nested form is what hid the mistake: it reads as though each contest were a prize. With a small helper that returns true on the first match, Populate does one reward token lookup and adds at most one row per listed id, and the existing requirement that some contest needs the token remains in force.

I also consider collecting the names already shown and refusing repeats. That would be wrong. A template that lists the same building twice plausibly grants two of them, and the table has to say so. The repetition I want gone comes from the contests, not from the list, so the splitting helper keeps repeated ids and their order, and its comment says as much.

For the split itself I keep the existing pattern and trim the string first, rather than trimming inside each loop. Two loops need identical treatment, and one shared helper keeps them from drifting apart. The guards on null or empty lists remain around both loops, so the helper never receives null. A list made only of spaces does pass those guards; today it is looked up as an id of spaces, and afterwards it trims to nothing, yields one blank piece and produces no rows. The comment about ids that resolve to no template still belongs beside the building loop, while the splitting example moves to the helper. The description at the top of the class also needs to say how blanks and contest matches are treated.

Existing tests count the children of prizeTable, expecting three in one case, and look for a row whose RewardLabel text matches a name. Lists without outer whitespace or blanks, with tokens required by at most one contest, give the same rows in the same order as before. It still has to be checked that the fixture behind that count does not rely on a token shared between contests.

New tests should pin down a building list with leading and trailing spaces giving a row for every id, a trailing comma adding no row, a token required by two contests giving exactly one row, and a token required by none giving no contest row. One more case should list a building twice and expect two rows, so that nobody later turns this into general deduplication.

@@ -2,9 +2,10 @@
  * Shows a popup that lists the prizes of one clan tournament reward template. AddToRootUI closes
  * any popup already tracked in the static instance, spawns a new one under the root UI, offsets it
  * by the given position and then calls Populate. Populate adds one table row per positive resource
- * amount, per building id that resolves to a template, and per recognised token id. It then lays
- * the table out and resizes the background to fit the rows. The static instance is cleared
- * whenever a window closes, so at most one popup is tracked at a time.
+ * amount, per listed building id that resolves to a template, and per listed token id that is
+ * recognised, however many contests require that token. Whitespace around ids and blank entries
+ * are ignored. It then lays the table out and resizes the background to fit the rows. The static
+ * instance is cleared whenever a window closes, so at most one popup is tracked at a time.
  */
 using com.torvinex.panda.proto;
 using System.Collections.Generic;
@@ -111,10 +112,8 @@
 
 			if(!string.IsNullOrEmpty(reward.buildingIds))
 			{
-				// Splits on commas, dropping whitespace around them, so "a , b,c" gives "a", "b",
-				// "c". Ids that resolve to no template are skipped.
-				string[] subStrings = Regex.Split(reward.buildingIds, @"\s*,\s*");
-				foreach(string buildingID in subStrings)
+				// Ids that resolve to no template are skipped.
+				foreach(string buildingID in SplitIds(reward.buildingIds))
 				{
 					BuildingTemplate bt = GameManager.instance.gameConfig.getBuildingTemplate(buildingID, true);
 					if(bt != null)
@@ -125,8 +124,7 @@
 			}
 			if(!string.IsNullOrEmpty(reward.tokenIds))
 			{
-				string[] subStrings = Regex.Split(reward.tokenIds, @"\s*,\s*");
-				foreach(string tokenID in subStrings)
+				foreach(string tokenID in SplitIds(reward.tokenIds))
 				{
 					// A token is first tried as a homeland unlock. The first unlocked homeland's
 					// name becomes the row, and continue skips the contest lookup.
@@ -138,15 +136,12 @@
 					}
 
 					//it was not a homeland token, let's check reward tokens
-					foreach(ContestTemplate contestTemplate in GameManager.instance.gameConfig.contests)
+					if(IsContestRewardToken(tokenID))
 					{
-						if(contestTemplate.contestRewardRequired == tokenID)
+						RewardTokenTemplate rewardToken = GameManager.instance.gameConfig.FindRewardTokenById(tokenID);
+						if(rewardToken != null)
 						{
-							RewardTokenTemplate rewardToken = GameManager.instance.gameConfig.FindRewardTokenById(tokenID);
-							if(rewardToken != null)
-							{
-								AddTokenPrizeItem(ref resetCounter, rewardToken.shopNameKey);
-							}
+							AddTokenPrizeItem(ref resetCounter, rewardToken.shopNameKey);
 						}
 					}
 				}
@@ -203,6 +198,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a comma separated id list into its ids, in the order listed. Whitespace around each
+	/// id is dropped, also before the first and after the last, and blank entries are left out, so
+	/// " a , b,,c " gives "a", "b", "c". An id that is listed twice is returned twice.
+	/// </summary>
+	static List<string> SplitIds(string idList)
+	{
+		List<string> ids = new List<string>();
+		foreach(string id in Regex.Split(idList.Trim(), @"\s*,\s*"))
+		{
+			if(id.Length > 0)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Tells whether at least one contest requires the token. Several contests can require the
+	/// same token, but it is still a single prize.
+	/// </summary>
+	static bool IsContestRewardToken(string tokenID)
+	{
+		foreach(ContestTemplate contestTemplate in GameManager.instance.gameConfig.contests)
+		{
+			if(contestTemplate.contestRewardRequired == tokenID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	ClanTournamentPrizeItem AddPrizeItem(ref int prizeCount)
 	{
 		GameObject newPrizeGO = NGUITools.AddChild(prizeTable.gameObject, prizeItemPrefab);
